Loading a saved diagram assumes the reference data is sound. A reference whose object id is negative, or close to int.MaxValue, is accepted while reading and only fails later, in setReferences, with an index error that says nothing about the file. A file cut short among the referenced objects surfaces as a bare end-of-stream error. A class id the factory does not know leads to a null dereference. Damaged or truncated diagrams should instead be rejected with an InvalidDataException that says what is wrong. Callers that catch only IOException for the truncated case will need to catch InvalidDataException as well.

PersistContext reads a diagram in two passes. First the caller loads the top-level collections with loadObject, and every reference met along the way goes through loadReference. That method reads a refId and an object id, queues the triple (owner, refId, id), and raises loadedCount to id + 1. Then loadRemainingObjects reads objects until loadedObjs.Count reaches loadedCount, and setReferences indexes loadedObjs with each stored id. Nothing on this path checks the data. It trusts that the ids came from saveReference, which only ever hands out 0, 1, 2 and so on.

With a damaged file that trust breaks in several ways. Take id = -1. loadedCount becomes Math.Max(loadedCount, 0), so nothing looks wrong at first. Only setReferences fails, on loadedObjs[-1], with an ArgumentOutOfRangeException. Take id = int.MaxValue. Then id + 1 overflows to int.MinValue, Math.Max keeps the old count, loadRemainingObjects reads nothing more, and setReferences fails the same way on loadedObjs[int.MaxValue]. In both cases the error comes late and points at a list index, not at the file.

A large but valid-looking id is worse. Say id = 1000 turns up while 12 bytes are left. loadRemainingObjects then tries to read up to a thousand objects. It reads whatever bytes follow as class ids and hands them to the factory. If the factory returns null for an id it does not know, loadObject calls loadFrom on null. If it builds something, that object reads garbage until the stream runs out and an EndOfStreamException escapes. None of these outcomes says "this diagram is damaged".

I want every one of these cases to end in an InvalidDataException. readHeader already uses that exception when the signature is wrong, so a caller that opens diagrams has one exception type that means "not a usable diagram". The checks belong where each fault can first be seen: the object id in loadReference, the class id in loadObject, and the end of stream in loadRemainingObjects.

In loadReference, a negative id can never come from saveReference, so I reject it outright. I also reject id == int.MaxValue, because id + 1 would overflow the count. I could make loadedCount a long instead, but the ids are used as int indexes into a List anyway, so an id that large can never be valid.

For the upper bound I use the stream itself when it can seek. Every object starts with its class id, an int, so it takes at least sizeof(int) bytes. I give that a name, minObjectSize, next to the header constant. When a reference is read, the objects with ids from loadedObjs.Count up to id have not been started yet, or one of them is the object being read right now. So the unread part of the stream must hold at least (id - loadedObjs.Count) * minObjectSize bytes. This bound is lenient by one object during the top-level pass. It errs on the side of accepting, so a sound file is never rejected. I compute it in long so an id near the top of the int range cannot overflow the product. For a stream that cannot seek I keep today's trust, and the end-of-stream handling below catches what gets through. The check runs only when id >= loadedCount, because smaller ids were already accepted when the count was raised.

Let me rerun the examples. With id = 1000, 12 bytes left and nothing loaded yet, 1000 * 4 = 4000 is more than 12, so loadReference throws "Object id 1000 refers past the end of the saved diagram." right away. With id = -1, or with id = int.MaxValue on any stream, it throws "Invalid object id -1 in the saved diagram." or the same text with the large id. A sound file saved by writeReferencedObjects passes unchanged. Each object has its class id and its body still ahead, so the bound always holds.

In loadObject, I read the class id into a local before calling the factory. If createObj returns null, I throw with that id in the message rather than calling loadFrom on null. Whether the factory returns null for unknown ids or throws on its own probably depends on the implementation. If it throws, its exception still passes through unchanged, and the null check costs nothing.

loadRemainingObjects gets a try around the loop. An EndOfStreamException there is rethrown as InvalidDataException, keeping the original as the inner exception. The message gives how many referenced objects were read against the count expected at that moment. loadedCount can grow while the loop runs, so the second number reflects what the file had promised so far. I leave loadObject itself uncaught at the top level. A diagram cut short inside the table collection can still surface as it does today, but loadReference now throws InvalidDataException there when a reference's id needs more bytes than the stream has left. I update the summaries of the class, loadReference and loadRemainingObjects so they state these exceptions.

The save side stays as it is. The stored format does not change, nothing is written differently, and a sound diagram loads exactly as before. For a caller, the exception type changes for every damaged or truncated diagram, and the change that matters most is for a diagram truncated among the referenced objects. It used to be EndOfStreamException, which is an IOException, and now it is InvalidDataException, which is not. The task states this so callers can adjust.

Tests should pin down each case on a MemoryStream. Write a small diagram, patch one reference id to -1 and to int.MaxValue, and expect InvalidDataException from loading, not from setReferences. Patch an id to a value far beyond the remaining length and expect the "refers past the end" message. Truncate a sound file partway through the referenced objects and expect InvalidDataException with an EndOfStreamException inside. Put an unknown class id where the factory returns null and expect the class id in the message. A round-trip of an untouched diagram should still load and resolve every reference as before.

@@ -10,6 +10,8 @@
     /// reference: saveReference writes an id for it, and writeReferencedObjects then writes each
     /// referred object once, in the order of the ids. Loading reads the same order back and hands
     /// every reference to its owner through setReference.
+    /// Loading throws InvalidDataException when the data refers to objects it cannot hold or ends
+    /// before all referred objects are read.
     /// </summary>
     public class PersistContext
     {
@@ -17,6 +19,11 @@
         /// The signature at the start of every saved diagram.
         /// </summary>
         private const string header = "KDERDESIGNER";
+
+        /// <summary>
+        /// The fewest bytes one object takes in the stream: its class id.
+        /// </summary>
+        private const int minObjectSize = sizeof(int);
 
         public BinaryWriter writer;
         public BinaryReader reader;
@@ -63,7 +70,10 @@
 
         public IPersists loadObject()
         {
-            IPersists obj = factory.createObj(reader.ReadInt32());
+            int classId = reader.ReadInt32();
+            IPersists obj = factory.createObj(classId);
+            if (obj == null)
+                throw new InvalidDataException("Unknown class id " + classId + " in the saved diagram.");
             obj.loadFrom(reader, this);
             return obj;
         }
@@ -94,22 +104,51 @@
                 saveObject(savedObjs[i]);
         }
 
+        /// <summary>
+        /// Reads a reference written by saveReference. Throws when its object id is negative, or
+        /// when the stream is too short to still hold the object it refers to.
+        /// </summary>
         public void loadReference(IPersists owner)
         {
             int refId = reader.ReadInt32();
             int id = reader.ReadInt32();
+            if (id < 0 || id == int.MaxValue)
+                throw new InvalidDataException("Invalid object id " + id + " in the saved diagram.");
+            if (id >= loadedCount && !canStillHold(id))
+                throw new InvalidDataException("Object id " + id + " refers past the end of the saved diagram.");
             references.Add(Tuple.Create(owner, refId, id));
             loadedCount = Math.Max(loadedCount, id + 1);
         }
 
         /// <summary>
+        /// Whether the unread part of a seekable stream has room for the objects up to id that have
+        /// not been started yet. Streams that cannot seek are trusted.
+        /// </summary>
+        private bool canStillHold(int id)
+        {
+            Stream stream = reader.BaseStream;
+            if (!stream.CanSeek)
+                return true;
+            long unstarted = (long)id - loadedObjs.Count;
+            return unstarted * minObjectSize <= stream.Length - stream.Position;
+        }
+
+        /// <summary>
         /// Reads what writeReferencedObjects wrote: the objects come in the order of their ids, and
-        /// each may refer to further ones.
+        /// each may refer to further ones. Throws InvalidDataException when the stream ends before
+        /// the last referred object.
         /// </summary>
         public void loadRemainingObjects()
         {
-            while (loadedObjs.Count < loadedCount)
-                loadedObjs.Add(loadObject());
+            try
+            {
+                while (loadedObjs.Count < loadedCount)
+                    loadedObjs.Add(loadObject());
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException("The saved diagram ends after " + loadedObjs.Count + " of " + loadedCount + " referenced objects.", e);
+            }
         }
 
         /// <summary>
